The cost confirmation window prompts for items in whatever order the caller's collection yields them, so a player may click through several common items before learning that a rare one is being spent. Show the most valuable items first, in a predictable order among items of equal quality.

RefreshView takes Data.costItems.FirstOrDefault() and shows that entry, so the sequence of prompts is just the enumeration order of the collection. Nothing here looks at what the item is worth before choosing it, although the quality is fetched a moment later for display. The window exists to make the player think before spending something, and Cancel is most useful when the prompt that matters comes early.

Suppose costItems yields 101 with quality 1, then 205 and 150, both with quality 4. Today the first prompt is for 101. With the new selection it is 150, then 205, then 101: quality descending, item id ascending within a quality. With a single entry the choice is the same as now. An empty collection still gives the default pair, because FirstOrDefault stays at the end of the chain.

I could ask callers to sort before opening the window, but both the soldier logic and the warehouse UI open it, so each would need the same rule, and the collection is probably a dictionary that promises no order anyway. Choosing here covers both with no change to what they pass. I also prefer choosing afresh on each refresh to keeping a sorted copy: the entry on screen is removed from costItems on Confirm, and a second list would have to be kept in step with it. These lists are probably short, so sorting again costs little. The chosen key still lands in mItemID, so Confirm keeps removing exactly the entry the player saw.

The one assumption to check is that the value returned by GetItemQualityType grows with rarity; it is probably an enum declared that way. A test should pin down mixed qualities supplied in ascending order, two items sharing a quality supplied with the larger id first, and the next pick after the top entry is gone. The header comment describes how the window steps through entries, so it should state the order too.

@@ -1,6 +1,7 @@
 /*
  * A confirmation window that steps through Data.costItems one entry at a time, showing each item's
- * icon, name, quality and tip text. Each Confirm removes the entry on screen and shows the next
+ * icon, name, quality and tip text. Entries come highest quality first, and by ascending item id
+ * within the same quality. Each Confirm removes the entry on screen and shows the next
  * one. After the last entry it calls Data.onConfirm and closes. Cancel and Return close the window
  * without calling onConfirm, leaving the remaining entries in place.
  */
@@ -52,13 +53,23 @@
             RefreshView();
         }
 
+        // Picks the entry to show next: the highest quality still waiting, and the lowest item id
+        // among equals, so the order does not depend on how the caller filled costItems.
+        private void SelectNextItem()
+        {
+            var item = Data.costItems
+                .OrderByDescending(pair => ItemUtils.GetItemQualityType(pair.Key))
+                .ThenBy(pair => pair.Key)
+                .FirstOrDefault();
+            // The shown key is kept so Confirm removes exactly the entry the user saw.
+            mItemID = item.Key;
+            mTipsItemType = item.Value;
+        }
+
         private void RefreshView()
         {
             // 一个一个来弹提示
-            var item = Data.costItems.FirstOrDefault();
-            // The shown key is kept so Confirm removes exactly the entry the user saw.
-            mItemID = item.Key;
-            mTipsItemType = item.Value;
+            SelectNextItem();
 
             // 基本内容设置
             var itemQualityType = ItemUtils.GetItemQualityType(mItemID);
